Opening the restriction panel on an existing restriction string shows none of it. The constructor and parse accept the string, split it, then ignore every entry, so the base type, lengths, digits and patterns are lost from the result. The panel should show what it is given and getRes should return the same restrictions, including those the panel has no input for; order may follow the panel's own. Unreadable entries should be reported in the error label. Setting a length or max length from code should tick its checkbox, and a digits value like ".2" should give only fraction digits, not an empty total.

The defect sits in parse. When the string contains at least one '☻', the method goes into the else branch, splits on '☺' into rs, and ends. Nothing reads rs. The constructor that takes a string hides the error label, calls parse and returns, so a caller who passes a perfectly good restriction gets a panel in its default state and no sign that anything went wrong. The only input that produces a visible reaction is one that has no '☻' at all.

Take "-1☻integer☺3☻10", an integer base with a maximum length of 10. At present rs holds two entries and both are discarded. getRes then returns whatever refreshRes built from the untouched controls, which has no maximum length of 10 in it. Anyone who opens a restriction to adjust it and stores the result quietly replaces the old restriction with a weaker one. That makes this a loss of data and not just a cosmetic gap.

The natural cure is to make parse the reverse of refreshRes: decode each entry and push it through the setters that already exist. setLength, setMaxLength, setReal, setBase and addTExtBoxWithPattern cover everything the panel can display. I could assign the incoming string straight to tbRes.Text, but the next keystroke would rebuild the text from empty controls and wipe it, so the controls themselves have to carry the state.

Decoding an entry means finding the first '☻', reading the number before it and looking the number up in listRestr. I use the first divider and not a plain split, because a pattern value may contain that character itself and everything after the first one belongs to the value. A '☺' inside a pattern cannot be told apart from an entry boundary, since the format has no escaping. The tail of such a pattern usually has no '☻', so it ends up reported as unreadable. I leave the format alone, because strings that already exist depend on it.

The base type is coded -1, since the name passed for it is deliberately absent from listRestr. Two producers write its value: refreshRes takes the caption of the chosen radio button, while the static getWhole takes a schema name. The captions are probably the same words, but I should not rely on that, so the lookup accepts either the caption or the name from getBaseFromEnum. A base that matches neither, such as "date", is treated as unreadable and the radio buttons stay where they are. Guessing string for it would be worse than saying so.

Some facets have no input on the panel: a minimum value, an enumeration, or one of the custom facet types. If parse skipped them, the first refreshRes would drop them, which is the same loss in a smaller form. I therefore keep those entries verbatim in keptEntries and have refreshRes write them after the patterns and before the optional custom pair. For "-1☻integer☺7☻1☺3☻10" the new result carries both "3☻10" and "7☻1", with the length first. The order differs from the input, but the entries are the same, and a fixed order is how refreshRes already works.

Digits need more care because two entries share one text box. parse collects total and fraction digits during the loop and calls setReal once afterwards, joining them with a point. A string holding "10☻5" and "11☻2" becomes "5.2" in the box, and refreshRes splits it into the same two entries again. It does not matter which of the two comes first in the input.

A schema may limit only fraction digits, and this exposes a weakness in refreshRes. Loading "11☻2" alone puts ".2" in the box. The present lines write ssa[0] unconditionally, so that text yields "10☻" followed by "11☻2", that is, a total digits entry with an empty value. With the new check on ssa[0] it yields only "11☻2". I considered holding a lone fraction entry in keptEntries, but then a user who later typed "5.2" would get two fraction entries. Using the box avoids that, and it also mends the case where someone types ".2" by hand.

The length setters have a related fault. setLength and setMaxLength enable their text boxes but leave the checkboxes unticked, whereas setReal ticks cbReal. After loading a maximum length the panel would show an unticked option beside an active box, and the first click would tick it and change nothing, so switching the limit off would take two clicks. Ticking cbLen and cbMaxLen inside the setters corrects this both for parse and for code that calls them directly.

parse is public and may be called on a panel that has already been used, so it clears the fields before it applies anything. Otherwise a second string would pile its patterns on top of the first. This means clearFields must also empty keptEntries; if it did not, an entry with no visible control would survive a clear and appear in the next result with no way for the user to remove it. clearFields does not touch the base type, and I leave that so: a string without a base entry keeps the current choice.

Existing callers build their strings without parse. They clear the panel, set a maximum length of "14" or add a pattern, sometimes pass a custom facet type with "1" to refreshRes, and then read getRes. For them keptEntries is always empty, so nothing extra is written and they get the strings they get today. The ticked checkbox is the one thing they could notice, and it does not feed into the result, because refreshRes looks at whether the box is enabled.

Errors fall into two groups. A string with no '☻' keeps its present message and leaves the panel untouched. Within a string that can be split, an entry with no divider, a non-numeric code, a code outside listRestr or an unknown base goes into a list that the label shows, while the readable entries still load. Refusing the whole string for one bad entry would hide good data. When everything is readable the label is collapsed, so a message from an earlier failed call does not linger.

A length value that is not an integer is a milder case. It goes into its box like typed text, and since refreshRes only uses a box whose text parses, it stays out of the result until corrected. The user sees the odd value where it belongs, so I do not add a second report for it. A blank pattern likewise gets a box but is left out, which is the rule refreshRes already applies.

Tests should pin the round trip: pass a string to the constructor and compare the entries of getRes with those of the input. Useful inputs are an integer base with "3☻10", both digit entries, "11☻2" alone, two patterns of which one contains '☻', and "7☻1" as a facet without an input. Beyond that, a second parse should leave nothing of the first, clearFields should drop the kept entries, and an entry such as "99☻1" should bring up the label while the other entries still load. Such tests need an STA thread because the panel is a WPF control.

@@ -5,7 +5,8 @@
  * inputs and shows it in tbRes, where getRes reads it. Each entry is a facet code, then '☻', then
  * the value, and entries are joined with '☺'. The code is the facet class name's position in the
  * static listRestr, which lets the static getWhole produce the same format from real schema
- * facets. That list is shared by all panels and grows with custom facet types.
+ * facets. That list is shared by all panels and grows with custom facet types. parse reads such a
+ * string back into the inputs; entries that have no input are kept and written again by refreshRes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// The error label is hidden before parsing, so it shows only when this string fails the
-    /// divider check.
+    /// divider check or has entries that cannot be read.
     /// </summary>
     public PanelCreateRestrict(string restr)
       : this()
@@ -99,16 +100,46 @@
     }
     public void setLength(string s)
     {
+      cbLen.IsChecked = true;
       tbLen.IsEnabled = true;
       tbLen.Text = s;
       refreshRes();
     }
     public void setMaxLength(string s)
     {
+      cbMaxLen.IsChecked = true;
       tbMaxLen.IsEnabled = true;
       tbMaxLen.Text = s;
       refreshRes();
     }
+
+    /// <summary>
+    /// Parsed entries that no input can show, for example "7☻1" for a minimum value. refreshRes
+    /// writes them unchanged, so editing the other inputs does not lose them.
+    /// </summary>
+    private readonly List<string> keptEntries = new List<string>();
+
+    /// <summary>
+    /// refreshRes writes the caption of the radio button and getWhole writes the schema name, so
+    /// both are accepted. Returns false when no radio button stands for the name.
+    /// </summary>
+    private bool setBaseByName(string name)
+    {
+      if (name == (rbDec.Content as string) || name == getBaseFromEnum(XsdBaseTypes.dec))
+        setBase(XsdBaseTypes.dec);
+      else if (name == (rbInt.Content as string) || name == getBaseFromEnum(XsdBaseTypes.int1))
+        setBase(XsdBaseTypes.int1);
+      else if (name == (rbStr.Content as string) || name == getBaseFromEnum(XsdBaseTypes.str))
+        setBase(XsdBaseTypes.str);
+      else
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the current inputs with those read from the string. Example: "-1☻integer☺3☻10"
+    /// selects the integer button and sets max length to 10.
+    /// </summary>
     public void parse(string s)
     {
       if (string.IsNullOrWhiteSpace(s)) return;
@@ -121,9 +152,55 @@
       }
       else
       {
-        string[] rs = s.Split(CHAR_RESTR_DIVIDER);
-
-
+        clearFields();
+        string total = null;
+        string fraction = null;
+        List<string> bad = new List<string>();
+        foreach (string entry in s.Split(CHAR_RESTR_DIVIDER))
+        {
+          // Only the first '☻' divides: a pattern may contain the same character.
+          int pos = entry.IndexOf(CHAR_EQUAL_DIVIDER);
+          int code;
+          if (pos < 0 || !int.TryParse(entry.Substring(0, pos), out code)
+            || code < -1 || code >= listRestr.Count)
+          {
+            bad.Add(entry);
+            continue;
+          }
+          string val = entry.Substring(pos + 1);
+          string name = code < 0 ? null : listRestr[code];
+          if (name == null)
+          {
+            if (!setBaseByName(val))
+              bad.Add(entry);
+          }
+          else if (name == "XmlSchemaLengthFacet")
+            setLength(val);
+          else if (name == "XmlSchemaMaxLengthFacet")
+            setMaxLength(val);
+          else if (name == "XmlSchemaTotalDigitsFacet")
+            total = val;
+          else if (name == "XmlSchemaFractionDigitsFacet")
+            fraction = val;
+          else if (name == "XmlSchemaPatternFacet")
+            addTExtBoxWithPattern(val);
+          else
+            keptEntries.Add(entry);
+        }
+        // Both digit counts share one box; without a total the text is like ".2".
+        if (fraction != null)
+          setReal(total + "." + fraction);
+        else if (total != null)
+          setReal(total);
+        refreshRes();
+
+        if (bad.Count > 0)
+        {
+          tbErrorParse.Text = "Не удалось разобрать части входящей строки: " + string.Join(", ", bad.ToArray());
+          tbErrorParse.Visibility = System.Windows.Visibility.Visible;
+        }
+        else
+          tbErrorParse.Visibility = System.Windows.Visibility.Collapsed;
       }
 
     }
@@ -205,8 +282,9 @@
       refreshRes(null, null);
     }
     /// <summary>
-    /// Entries are added in a fixed order: base type, length, max length, digits, patterns, then
-    /// the optional custom pair. A box is used only when it is enabled and its text parses.
+    /// Entries are added in a fixed order: base type, length, max length, digits, patterns, entries
+    /// kept by parse, then the optional custom pair. A box is used only when it is enabled and its
+    /// text parses.
     /// </summary>
     public void refreshRes(string customFacet, string customVal)
     {
@@ -237,9 +315,10 @@
       {
         // Either separator splits the text. For example, "5.2" adds "10☻5" for total digits and
         // "11☻2" for fraction digits, while "5." leaves an empty second part, so only total digits
-        // is written.
+        // is written, and ".2" has an empty first part, so only fraction digits is written.
         string[] ssa = tbReal.Text.Split(new char[] { ',', '.' });
-        res.Add(getRestr(typeof(System.Xml.Schema.XmlSchemaTotalDigitsFacet).Name, ssa[0]));
+        if (ssa[0].Trim().Length > 0)
+          res.Add(getRestr(typeof(System.Xml.Schema.XmlSchemaTotalDigitsFacet).Name, ssa[0]));
 
         if (ssa.Length == 2 && ssa[1].Trim().Length > 0)
           res.Add(getRestr(typeof(System.Xml.Schema.XmlSchemaFractionDigitsFacet).Name, ssa[1]));
@@ -251,6 +330,8 @@
         if (tb.Text.Trim().Length > 0)
           res.Add(getRestr("XmlSchemaPatternFacet", tb.Text));
       }
+
+      res.AddRange(keptEntries);
 
       // The custom pair is written only when both parts are given; the parameterless overload
       // passes nulls.
@@ -327,6 +408,7 @@
     public void clearFields()
     {
       stackPatterns.Children.Clear();
+      keptEntries.Clear();
 
       cbLen.IsChecked = false;
       cbLen_Click(cbLen, null);
